Retries against SharePoint don't back off the way the service asks. A 503 response, which it uses for throttling alongside 429, fails at once. A Retry-After given as a date is ignored and the request goes out again after 100 ms, as does every retry without the header. That spends the few attempts while the service is still busy.

503 should be retried like 429, within the same retry count. Date values should be honoured, and waits without a usable Retry-After should grow from 100 ms to at most 30 seconds. Retry-After in seconds must behave as it does today.

The retry path has one job: when SharePoint says it is overloaded, wait long enough that the next attempt has a real chance. At present it does that in one case only, a retryable status with a Retry-After in whole seconds. Other ways of signalling load either end the request or lead to a very short pause.

The first gap is the status list. It holds GatewayTimeout, RequestTimeout and 429, and the comment below it confirms that only 504, 408 and 429 are retried. SharePoint Online uses 503 as well as 429 to throttle, and a 503 can carry the same Retry-After header. So a 503 with Retry-After 10 is a clear request to come back in ten seconds, yet today it surfaces as a failure on the first attempt. With ServiceUnavailable in the list, the same response leads to a wait of 10000 ms and another attempt, within the same RetryCount.

The second gap is in GetJitterRetryDelay. It passes the header value to int.TryParse, and anything that is not a number falls to the default of 100 ms. HTTP allows Retry-After to be a date too. Take a 429 whose Date header is Wed, 01 Jan 2025 10:00:00 GMT and whose Retry-After is Wed, 01 Jan 2025 10:00:30 GMT. The present code waits 100 ms, although the server asked for thirty seconds. The new code returns 30000.

The third gap is the fallback itself. The wait is called without a second argument, so each retry that lacks a usable header pauses for the same 100 ms. With RetryCount 3 there are four attempts, and if the service keeps answering 429 without the header, the three pauses add up to 300 ms. Overload seldom clears in that time, so the attempts are mostly wasted and add to the load.

For the date form I want the platform to do the parsing. RetryConditionHeaderValue lives in System.Net.Http.Headers, understands both legal forms, and exposes a nullable Date. Writing my own date format string would mean owning the older HTTP date layouts too. I still try the integer first with the existing int.TryParse and the existing bounds, because that keeps the seconds form exactly as it is: Retry-After 5 gives 5000, 0 gives 0, and a negative or oversized number gives the default.

A date only becomes a delay once I subtract a starting time from it, and the choice of clock matters. If the local clock runs a minute ahead of the server, subtracting local time from a date thirty seconds away gives a negative number and the server's request is lost. The response's own Date header is normally stamped by the same side that wrote Retry-After, so the difference between the two is free of that skew. I use it when present and fall back to DateTimeOffset.UtcNow when it is not.

Two results of that subtraction need care. A date at or before the starting time yields nothing sensible to wait for, so it takes the fallback delay instead of an immediate resend. A date too far away would overflow the millisecond value, so it meets the same limit the seconds form has, int.MaxValue / 1000, which is 2147483 seconds, and also takes the fallback. Naming that limit once as a constant keeps the two forms from drifting apart. I round partial seconds up, because with the local clock the difference is rarely whole, and waking slightly early would earn another refusal.

For the growing fallback, the loop already has what I need. currentRetryCount is 0 at the first retryable failure, then 1, then 2, so doubling from 100 that many times gives 100, 200 and 400 ms. With RetryCount 3 the pauses total 700 ms in place of 300, which is still modest, and the first retry is as prompt as it is now. The comment above the counter explains its start at -1, and it should also say that the value now picks the wait.

Doubling needs a ceiling, since RetryCount is configuration and could be large. I stop at 30000 ms: a count of 8 gives 25600, and 9 would give 51200 and is held to 30000. The loop in the helper stops doubling once it reaches the ceiling, so no retry count can overflow the integer. The ceiling applies only to waits this code invents. If the server names a longer time within the existing limit, that time is used in full, because shortening it would defeat the purpose of reading the header.

I considered making the base and the ceiling configurable next to RetryCount. That would need new members on the service configuration and on whatever implements it, which is a wider contract change than this need justifies. Private constants are enough, and they can become settings later without changing the shape of the calculation. I also leave randomness out. The method's name speaks of jitter, but its result is deterministic today, and any test on it probably relies on exact values.

The signature of GetJitterRetryDelay stays compatible. It keeps its optional second parameter, whose default is still 100 through the new constant, so a call that passes only the response compiles as before. What differs for such a call is the date form, which is the point. The loop passes the grown value as that second argument, so the method needs to know nothing about attempts.

Callers notice a few things. ProviderQueryExecutor creates its client through SpHttpClient.CreateNew, and that call is unaffected. A site that answers 503 persistently now fails only after the retries are used up, where today it fails at once, and a date-based Retry-After can hold the call for as long as the server asks. The exception that finally escapes is still the one from the last failed attempt. Whether any caller imposes its own deadline on the whole operation still has to be checked, since longer waits would meet it sooner.

Tests can cover most of this without a network, because the delay calculation takes a plain HttpResponseMessage. They should pin the seconds form at 5, 0, a negative number and 2147484; the date form with a Date header thirty seconds earlier, giving 30000; a date equal to or before the Date header, giving the supplied default; and text that is neither a number nor a date, also giving the default. Leaving out the Date header needs a tolerant assertion, as the local clock is involved.

GetFallbackRetryDelay is internal like its neighbour so that its sequence can be pinned directly: 0, 1 and 2 give 100, 200 and 400, while 9 and a very large count both give 30000. One test through ExecuteReliableWebRequest should return a 503 with Retry-After 0 followed by a success, and expect the body of the second response. Another should return only 503 with RetryCount 0 and expect the failure after a single request, which shows that the new status respects the existing count.

@@ -4,8 +4,8 @@
  * with SharePoint Online credentials to obtain cookies, and sets a five-minute timeout and a fixed
  * User-Agent. GetSiteUsers and GetSiteGroups build the URL with QueryBuilder and call
  * ExecuteReliableWebRequest. That method obtains an app-only token, sets it as the default
- * Authorization header, and retries throttled or timed-out responses after a delay taken from
- * Retry-After.
+ * Authorization header, and retries throttled, busy or timed-out responses. The delay comes from
+ * Retry-After, given in seconds or as a date, and otherwise grows with each failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
         /// </summary>
         private readonly ISpHttpClient _instance;
 
+        /// <summary>
+        /// The wait before the first retry when the response has no usable Retry-After.
+        /// </summary>
+        private const int BaseRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// The longest wait chosen without a usable Retry-After. A wait the server asks for is
+        /// not held to this limit.
+        /// </summary>
+        private const int MaxFallbackRetryDelayMilliseconds = 30000;
+
+        /// <summary>
+        /// The longest Retry-After that is honoured; its value in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = int.MaxValue / 1000;
+
         /// <inheritdoc />
         public IProviderContext ProviderContext { get; }
 
@@ -91,7 +107,8 @@
         {
             // Starts at -1 so the first retryable failure becomes 0. With RetryCount 3, failures
             // raise it to 0, 1 and 2, and the fourth failure throws, giving four attempts in all.
-            // With RetryCount 0, the first failure throws.
+            // With RetryCount 0, the first failure throws. The value also decides how long to wait
+            // after a response without a usable Retry-After.
             int currentRetryCount = -1;
 
             string quotaReportResult;
@@ -123,11 +140,13 @@
                     {
                         HttpStatusCode.GatewayTimeout,
                         HttpStatusCode.RequestTimeout,
-                        (HttpStatusCode)429
+                        // SharePoint Online throttles with either 429 or 503.
+                        (HttpStatusCode)429,
+                        HttpStatusCode.ServiceUnavailable
                     };
 
                     // A null response means GetAsync itself threw, for example on a connection
-                    // failure, and that is rethrown at once; only 504, 408 and 429 responses are
+                    // failure, and that is rethrown at once; only 504, 408, 429 and 503 responses are
                     // retried. A client timeout raises TaskCanceledException, which this catch
                     // does not handle.
                     if (httpResponseMessage != null && httpStatusCodes.Contains(httpResponseMessage.StatusCode))
@@ -139,9 +158,11 @@
                             throw;
                         }
 
-                        // Waits the delay GetJitterRetryDelay derives from Retry-After, or 100 ms
-                        // without one, then loops to send the request again.
-                        await Task.Delay(GetJitterRetryDelay(httpResponseMessage)).ConfigureAwait(false);
+                        // A usable Retry-After decides the wait. Without one the wait grows with
+                        // each failure: 100 ms, 200 ms, 400 ms and so on up to the limit. The loop
+                        // then sends the request again.
+                        int fallbackDelay = GetFallbackRetryDelay(currentRetryCount);
+                        await Task.Delay(GetJitterRetryDelay(httpResponseMessage, fallbackDelay)).ConfigureAwait(false);
                     }
                     else
                     {
@@ -278,19 +299,70 @@
 
         Task<HttpResponseMessage> ISpHttpClient.GetAsync(Uri queryUri, HttpCompletionOption completionOption) => GetAsync(queryUri, completionOption);
 
-        internal static int GetJitterRetryDelay(HttpResponseMessage httpResponseMessage, int defaultDelayMilliseconds = 100)
-        {
-            // Only a Retry-After given in whole seconds is used. An HTTP date, a negative value or
-            // a value above int.MaxValue / 1000 (2147483) falls back to the default, so the
-            // multiplication cannot overflow. For example, Retry-After 5 gives 5000 ms.
-            if (httpResponseMessage.Headers.TryGetValues("Retry-After", out var headers)
-                && int.TryParse(headers.FirstOrDefault(), out int retryAfterSeconds)
-                && retryAfterSeconds >= 0 && retryAfterSeconds <= int.MaxValue / 1000)
-            {
-                return retryAfterSeconds * 1000;
+        /// <summary>
+        /// Gets the wait in milliseconds that Retry-After asks for, given either in whole seconds
+        /// or as an HTTP date. Without a usable value the default is returned.
+        /// </summary>
+        internal static int GetJitterRetryDelay(HttpResponseMessage httpResponseMessage, int defaultDelayMilliseconds = BaseRetryDelayMilliseconds)
+        {
+            if (!httpResponseMessage.Headers.TryGetValues("Retry-After", out var headers))
+            {
+                return defaultDelayMilliseconds;
+            }
+
+            string retryAfter = headers.FirstOrDefault();
+
+            // A negative value or a value above MaxRetryAfterSeconds (2147483) falls back to the
+            // default, so the multiplication cannot overflow. For example, Retry-After 5 gives
+            // 5000 ms.
+            if (int.TryParse(retryAfter, out int retryAfterSeconds))
+            {
+                return retryAfterSeconds >= 0 && retryAfterSeconds <= MaxRetryAfterSeconds
+                    ? retryAfterSeconds * 1000
+                    : defaultDelayMilliseconds;
+            }
+
+            if (RetryConditionHeaderValue.TryParse(retryAfter, out RetryConditionHeaderValue retryCondition)
+                && retryCondition.Date.HasValue)
+            {
+                return GetDelayUntil(retryCondition.Date.Value, httpResponseMessage.Headers.Date, defaultDelayMilliseconds);
             }
 
             return defaultDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the wait before a retry when the response does not name one. It doubles with each
+        /// retry, where 0 is the first, and never exceeds MaxFallbackRetryDelayMilliseconds.
+        /// </summary>
+        internal static int GetFallbackRetryDelay(int retryIndex)
+        {
+            int delay = BaseRetryDelayMilliseconds;
+
+            // Stopping at the limit keeps a large retry count from overflowing the delay.
+            for (int i = 0; i < retryIndex && delay < MaxFallbackRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxFallbackRetryDelayMilliseconds);
+        }
+
+        private static int GetDelayUntil(DateTimeOffset retryAt, DateTimeOffset? responseDate, int defaultDelayMilliseconds)
+        {
+            // Measuring from the response's own Date header keeps a difference between the server
+            // clock and the local clock out of the result.
+            DateTimeOffset startTime = responseDate ?? DateTimeOffset.UtcNow;
+
+            // Rounded up so that the retry is not sent before the requested time.
+            double delaySeconds = Math.Ceiling((retryAt - startTime).TotalSeconds);
+
+            if (delaySeconds <= 0 || delaySeconds > MaxRetryAfterSeconds)
+            {
+                return defaultDelayMilliseconds;
+            }
+
+            return (int)delaySeconds * 1000;
         }
     }
 }
